The on-screen stick gives no clue when it misbehaves. A dead zone set at or above the maximum radius keeps it at zero for every partial push, without a word. When a touch feels wrong, nothing shows where it started, whether it left the dead zone, how far the finger went, whether anyone was listening, or whether a second finger took over.

Warn about that bad pairing of settings when the stick wakes. Also offer a per-stick Inspector option, off by default, that reports touches to the console without one line per drag. Reported values and events must stay as they are.

The stick turns a drag into a vector in one short piece of arithmetic, and everything that can go wrong there goes wrong quietly. The drag is taken from _touchStartPos, held to m_maxRadius, and then compared with m_deadZone. If it is shorter than the dead zone, Value is zero; otherwise it is the held vector divided by the radius. None of these steps leaves a trace, so a stick that does nothing looks the same whatever the reason is.

The clearest silent failure is in the settings. The radius has its own minimum of 10 in the Inspector, but nothing in the arithmetic relates it to the dead zone. Because the clamp comes before the dead-zone test, the two can cancel each other. Take a radius of 100 and a dead zone of 120, and drag by (0, 150): the vector is clamped to (0, 100), its magnitude 100 is below 120, and Value is zero. The knob still follows the finger, which makes the cause harder to guess.

I want that pairing to be announced once, in Awake, whether or not any tracing is enabled, because it is a configuration mistake and not a matter of taste. The condition is m_deadZone >= m_maxRadius. Equality belongs in it: with both at 100 a partial push of 99 is still zero, and only a full push can get through. The message therefore says that no partial push can leave zero, which holds for the equal case and the larger one alike. With 5 and 100 nothing is printed.

I prefer a warning to correcting the numbers. Lowering the dead zone or raising the radius in code would change what an existing scene reports, and it would hide the mistake from the person who can fix it. With 120 and 100 the drag of (0, 150) still gives zero afterwards; the difference is that the console names both values and the object, and passing the component as context lets the editor point at the stick.

The second need is to follow a single touch. Logging every drag is the obvious approach and a poor one, since drags arrive continuously while a finger moves and would bury anything useful. The interesting moments are the press, the crossing of the dead zone in either direction, and the release. So TraceDrag counts each drag and remembers the greatest distance, but writes only when Value changes between zero and non-zero.

The distance has to be measured before the clamp, otherwise the trace cannot say anything the value does not already say. With a radius of 100 and a dead zone of 5, a drag of (0, 250) gives a Value of (0, 1), exactly like a drag of (0, 100). Taking dragDistance from the unclamped direction lets the release line report 250.0 px as the furthest point, which is what someone tuning m_maxRadius wants to know. A drag of (0, 50) still gives (0, 0.5), and the trace reports 50.0 px when that is the drag that leaves the dead zone.

The press line carries the start position, both settings and the number of subscribers to OnValueChanged. The last one matters because the event is invoked through a null-conditional call, so a stick without subscribers moves its knob and says nothing. I do not make that a warning: Value is public and can be read directly, so zero listeners is legitimate. The number alone is enough for whoever is wondering why a character does not move.

Two fingers are the less obvious case. A press overwrites _touchStartPos without looking at which pointer it came from. Suppose pointer 0 presses at (200, 200), pointer 1 presses at (260, 200), and pointer 0 then drags to (200, 250). The drag is measured from the second press, so it is (-60, 50), and with a radius of 100 Value is (-0.6, 0.5) where the first finger alone would have given (0, 0.5). Restricting the stick to one pointer would change its behaviour, so I only report it: a press that arrives before the traced pointer is released gets a warning with both ids.

The same check covers a release that never reaches the stick, which probably happens if the object is disabled during a touch. The next press then finds a touch still being traced. That is why the wording says the earlier pointer was not released instead of claiming that two fingers are down. When an earlier pointer lifts while a later one is being traced, a separate warning explains that the value falls back to zero until the next drag, and the trace stays with the later pointer.

The option can be switched in the Inspector while a finger is down, so the bookkeeping has to survive that. If it is switched on halfway, there is no traced pointer and the drags are ignored until the next press. If it is switched off halfway, the release still clears the traced pointer, so a later press does not produce a false warning. With the option off from the start, each helper returns at once and no message text is built.

Order matters at the release. The summary has to be written before the handler resets Value, because it quotes the last reported value. The drag trace runs after Value is assigned and before the event is invoked, so a listener that throws does not swallow the line about the drag that reached it.

Existing tests subscribe to OnValueChanged and compare Value with zero and with (0, 0.5); those must pass untouched, since no value and no invocation changes. New tests should pin the warning at a dead zone equal to the radius and its absence at 5 and 100, a single crossing message over several drags beyond the dead zone, a furthest distance larger than the radius, and the two-pointer warning. It is also worth checking that a normal touch with the option off writes nothing at all.

@@ -33,6 +33,16 @@
         [SerializeField] private float m_deadZone = 5f;
         [Min(10)]
         [SerializeField] private float m_maxRadius = 100f;
+
+        [HeaderAttribute("Diagnostics")]
+        [Tooltip("Writes presses, dead-zone crossings and releases of this stick to the console.")]
+        [SerializeField] private bool m_logTouches = false;
+        // Pointer being traced, or null when there is none. Used only by the Trace methods.
+        private int? _tracedPointer = null;
+        private int _dragCount;
+        private float _peakDistance;
+        private bool _isPushed;
+
         private RectTransform _rectTransform = default;
         private RectTransform _joystick = default;
         private Vector2 _originalJoystickPosition;
@@ -62,6 +72,11 @@
             trigger.triggers.Add(pointerDownEvent);
             trigger.triggers.Add(dragEvent);
             trigger.triggers.Add(pointerUpEvent);
+
+            // OnTouchMove clamps to the radius before the dead-zone test, so a dead zone this large
+            // swallows every partial push.
+            if (m_deadZone >= m_maxRadius)
+                Debug.LogWarning($"{name}: dead zone {m_deadZone} is not below max radius {m_maxRadius}, so no partial push can leave zero.", this);
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
             m_joystick.color = m_activeColor;
             m_joystickPivot.transform.position = _touchStartPos;
             m_joystickPivot.gameObject.SetActive(true);
+            TracePress((PointerEventData)eventArgs);
 
             Value = Vector2.zero;
             OnValueChanged?.Invoke(Value);
@@ -90,6 +106,7 @@
         private void OnTouchMove(BaseEventData eventArgs)
         {
             Vector2 _direction = ((PointerEventData)eventArgs).position - _touchStartPos;
+            float dragDistance = _direction.magnitude;
             // Clamping comes before the dead-zone test, so the magnitude of Value stays between 0
             // and 1.
             _direction = Vector2.ClampMagnitude(_direction, m_maxRadius);
@@ -99,6 +116,7 @@
             // Example: with a radius of 100, a drag of (0, 50) gives (0, 0.5); any drag shorter
             // than m_deadZone gives zero.
             Value = _direction.magnitude < m_deadZone ? Vector2.zero : _direction / m_maxRadius;
+            TraceDrag((PointerEventData)eventArgs, dragDistance);
 
             OnValueChanged?.Invoke(Value);
         }
@@ -110,6 +128,9 @@
         /// <param name="eventArgs"></param>
         private void OnTouchEnd(BaseEventData eventArgs)
         {
+            // Traced first, while Value still holds the last reported vector.
+            TraceRelease((PointerEventData)eventArgs);
+
             // The knob returns to the anchored position saved in Awake.
             _joystick.anchoredPosition = _originalJoystickPosition;
             m_joystick.color = m_normalColor;
@@ -118,5 +139,67 @@
             Value = Vector2.zero;
             OnValueChanged?.Invoke(Value);
         }
+
+        /// <summary>
+        /// Starts the trace of a touch. If another one is still being traced, either a second pointer is on
+        /// the stick or the earlier release never arrived.
+        /// </summary>
+        private void TracePress(PointerEventData pointer)
+        {
+            if (!m_logTouches)
+                return;
+
+            if (_tracedPointer != null)
+                Debug.LogWarning($"{name}: pointer {pointer.pointerId} pressed before pointer {_tracedPointer} was released; drags are now measured from the new press.", this);
+
+            _tracedPointer = pointer.pointerId;
+            _dragCount = 0;
+            _peakDistance = 0f;
+            _isPushed = false;
+
+            int listeners = OnValueChanged?.GetInvocationList().Length ?? 0;
+            Debug.Log($"{name}: pointer {pointer.pointerId} pressed at {_touchStartPos}, dead zone {m_deadZone}, max radius {m_maxRadius}, {listeners} listener(s).", this);
+        }
+
+        /// <summary>
+        /// Counts every drag, but logs only those that cross the dead zone.
+        /// </summary>
+        private void TraceDrag(PointerEventData pointer, float distance)
+        {
+            if (!m_logTouches || _tracedPointer == null)
+                return;
+
+            _dragCount++;
+            _peakDistance = Mathf.Max(_peakDistance, distance);
+
+            bool isPushed = Value != Vector2.zero;
+            if (isPushed == _isPushed)
+                return;
+
+            _isPushed = isPushed;
+            string crossing = isPushed ? "left" : "re-entered";
+            Debug.Log($"{name}: pointer {pointer.pointerId} {crossing} the dead zone at {distance:F1} px, value {Value}.", this);
+        }
+
+        /// <summary>
+        /// Closes the trace, even if logging was switched off during the touch.
+        /// </summary>
+        private void TraceRelease(PointerEventData pointer)
+        {
+            if (_tracedPointer == null)
+                return;
+
+            if (pointer.pointerId != _tracedPointer)
+            {
+                _isPushed = false;
+                if (m_logTouches)
+                    Debug.LogWarning($"{name}: pointer {pointer.pointerId} released before pointer {_tracedPointer}; the value is zero until the next drag.", this);
+                return;
+            }
+
+            _tracedPointer = null;
+            if (m_logTouches)
+                Debug.Log($"{name}: pointer {pointer.pointerId} released after {_dragCount} drag(s), furthest {_peakDistance:F1} px, last value {Value}.", this);
+        }
     }
 }
